The download queue tests state that nothing starts while the downloads or a single task are paused, and that a canceled task leaves the queue. Nothing states what happens when a paused download is resumed. A queue that holds a download and then never picks it up again, or picks it up and writes a broken file, would go unnoticed.

Cover resuming after the global pause and after a task's own pause, all the way to the finished file with the right content. The existing download and import cases must keep checking what they check today.

The class summary says what these tests are meant to prove: a download fetches parts and joins them, nothing starts while the downloads or the task are paused, and a canceled task leaves the queue. The missing half of the pause promise is its end. A pause is only useful if lifting it lets the work go on, and the summary makes no claim about that.

The test beside which I want the new one is called PausedDownloadWaitsAndCanceledLeavesTheQueue. By its name it goes from waiting to canceled. So there are two kinds of case: downloads that are never held and run to the end, and a download that is held and then thrown away. The path from held to finished falls between them, and a user who presses pause takes exactly that path.

The failure I have in mind is quiet. Suppose the scheduler skips a paused task and is not woken when the pause is lifted. The task then stays in the queue for good. The direct download test passes, because it never pauses anything, and a test that only checks waiting and canceling has no reason to fail either. Only a test that resumes and then waits for the end can tell the difference.

To test this properly I need a download that can really succeed. The present material for that sits inline in DownloadJoinsThePartsIntoTheFile: the group taken from NNTP_GROUP, a temporary folder, an ArticleMultipart with three parts, and a handler on TaskCreatedList that collects the created task. A third test needs the same post and the same way of catching the task, and copying some thirty lines would give three places to keep in step.

So I move that setup into small private helpers. Group returns the environment value or the same default as before, UseDownloadFolder makes a fresh folder name and sets it, NewTestFile builds the three-part post, CreatedBy runs an action and returns the single task it creates, and DownloadTestFile combines the last step with the TaskDownload constructor call. I keep Group as a property that reads the variable on each use, not a static field, so that it is still read after Init has run, as now.

CreatedBy keeps the two guarantees of the inline code. The handler is taken off in a finally block, so an action that throws does not leave it attached, and Assert.Single still demands exactly one created task. Since the import test has the same subscribe, run and unsubscribe sequence around ImportNewzbinFiles, it goes through the helper as well. If either entry point created two tasks for the one file, the check would fail just as it does today.

The data stays the same. For i = 2 the present loop gives a part whose message ID ends its number with 2, whose subject says (2/3), and whose size is 1400, added at position 2. NewTestFile gives the same part for i = 2. The folder prefixes "dl-" and "nzb-" are passed in, so the folder names keep their form too.

One small order does shift. The import test now creates its folder after SetDownloadFolder instead of before it. The direct download test already sets a folder that it has not created, so the setting evidently accepts one that does not exist yet. The import test still needs the directory before it exports the NZB into it, and that still holds.

The new test is a theory with one boolean, because there are two ways to be resumed and they share everything else. Both cases set the global pause first and only then create the task; otherwise the scheduler could start it before any pause took effect. After 1.5 seconds DateStarted must still be DateTime.MinValue and testfile.bin must not exist in the folder. That makes sure the download was really held, so the second half is about resuming and not about an ordinary run.

With taskPaused false, the global pause is lifted and the task should run. With taskPaused true, the task gets its own pause before the global one goes, the test waits another 1.5 seconds and DateStarted must still be MinValue, and only then is the task's pause taken off. An implementation that wakes the queue on the global switch but forgets the task's switch passes the first case and times out in the second, which shows where the fault lies.

I considered extending the existing pause test instead, but its task probably asks for an article that no server has, judging by its aim of canceling it. Resuming that one could only end in an error, which proves little. Another idea was to assert merely that DateStarted changes after the resume. That shows a start and nothing more; a resumed download that loses a part would still pass.

So after the resume the test asks for the whole outcome: finished within 30 seconds, DateStarted no longer MinValue, no error, progress 100, the expected path, and the bytes from ExpectedTestFile. The DateStarted check also matters because WaitFinished presumably depends on the queue's state. A task that vanished from the queue without running would be caught here and by the byte comparison.

Cleanup needs care, since the settings and the queue are shared by all the tests under the lock. The finally block always lifts the global pause. If an assertion fails while the task is still among the visible tasks, it is canceled so that it does not linger paused under later tests. A task that has finished is not touched, because canceling something already done might have effects I have no wish to rely on. The variable starts as null, as creating the task can itself throw.

The cost is time: 1.5 seconds of deliberate waiting in the first case, 3 in the second, plus the download itself. A fixed sleep can only miss a late start, not fail a correct queue, so a slow machine does not make this check flaky. The class summary gains the resumed download as well, so that it describes what is now covered. What still has to be checked in a run is that the scheduler notices a task's Paused going back to false within the 30 seconds; if it does not, that is the very defect this test is for.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The download queue: a download fetches the parts of a post from the news server
 	/// (scripts/newsserver.sh, found through the settings) and joins them into the file; while the
-	/// downloads or the task are paused nothing starts, and a canceled task leaves the queue.
+	/// downloads or the task are paused nothing starts, a resumed download goes on to the finished
+	/// file, and a canceled task leaves the queue.
 	/// </summary>
 	public class TaskDownloadTests
 	{
@@ -53,41 +54,71 @@
 			}
 		}
 
+		private static string Group
+		{
+			get { return Environment.GetEnvironmentVariable("NNTP_GROUP") ?? "alt.binaries.test.zalrador"; }
+		}
+
+		/// <summary>Sets a new download folder below the temp folder; it is not created here.</summary>
+		private static string UseDownloadFolder(string prefix)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+			AppConfig.Instance.SetDownloadFolder(folder);
+			return folder;
+		}
+
+		/// <summary>The post on the news server whose joined content is ExpectedTestFile.</summary>
+		private static ArticleMultipart NewTestFile()
+		{
+			ArticleMultipart file = new ArticleMultipart();
+			file.Subject = "[1/1] - \"testfile.bin\" yEnc (1/3) 3000";
+			file.Newsgroup = Group;
+			file.TotalParts = 3;
+			for (int i = 1; i <= 3; i++) {
+				Article part = new Article();
+				// The tests expect the server to carry these three message IDs, each a
+				// 1400-byte part of the 3000-byte file.
+				part.MessageID = "<zalrador-yenc-" + i + "@zalrador.test>";
+				part.Subject = "[1/1] - \"testfile.bin\" yEnc (" + i + "/3) 3000";
+				part.Newsgroup = Group;
+				part.Size = 1400;
+				file.Add(part, i);
+			}
+			return file;
+		}
+
+		/// <summary>Runs the action and returns the one download task it creates.</summary>
+		private static TaskDownload CreatedBy(Action action)
+		{
+			List<Task> created = new List<Task>();
+			TaskManager.TaskCreatedListHandler h = delegate(List<Task> list) { created.AddRange(list); };
+			TaskManager.Instance.TaskCreatedList += h;
+			try {
+				action();
+			} finally {
+				// Removed in finally, so a throwing action does not leave the handler attached.
+				TaskManager.Instance.TaskCreatedList -= h;
+			}
+			// Exactly one task must be created for the one multipart file.
+			return (TaskDownload)Assert.Single(created);
+		}
+
+		private static TaskDownload DownloadTestFile(ArticleMultipart file)
+		{
+			return CreatedBy(delegate {
+				new TaskDownload(Group, "<thread@zalrador.test>", "test thread", new List<Article> { file }, true).Run();
+			});
+		}
+
 		[Fact]
 		public void DownloadJoinsThePartsIntoTheFile()
 		{
 			lock (sync) {
 				Init();
-				string group = Environment.GetEnvironmentVariable("NNTP_GROUP") ?? "alt.binaries.test.zalrador";
-				string folder = Path.Combine(Path.GetTempPath(), "dl-" + Guid.NewGuid().ToString("N"));
-				AppConfig.Instance.SetDownloadFolder(folder);
-				ArticleMultipart file = new ArticleMultipart();
-				file.Subject = "[1/1] - \"testfile.bin\" yEnc (1/3) 3000";
-				file.Newsgroup = group;
-				file.TotalParts = 3;
-				for (int i = 1; i <= 3; i++) {
-					Article part = new Article();
-					// The test expects the server to carry these three message IDs, each a
-					// 1400-byte part of the 3000-byte file.
-					part.MessageID = "<zalrador-yenc-" + i + "@zalrador.test>";
-					part.Subject = "[1/1] - \"testfile.bin\" yEnc (" + i + "/3) 3000";
-					part.Newsgroup = group;
-					part.Size = 1400;
-					file.Add(part, i);
-				}
-
-				List<Task> created = new List<Task>();
-				TaskManager.TaskCreatedListHandler h = delegate(List<Task> list) { created.AddRange(list); };
-				TaskManager.Instance.TaskCreatedList += h;
-				try {
-					// The handler is removed in finally, so a throwing Run does not leave it
-					// attached.
-					new TaskDownload(group, "<thread@zalrador.test>", "test thread", new List<Article> { file }, true).Run();
-				} finally {
-					TaskManager.Instance.TaskCreatedList -= h;
-				}
-				// Exactly one task must be created for the one multipart file.
-				TaskDownload task = (TaskDownload)Assert.Single(created);
+				string folder = UseDownloadFolder("dl-");
+				ArticleMultipart file = NewTestFile();
+
+				TaskDownload task = DownloadTestFile(file);
 				Assert.NotNull(WaitFinished(task, 30));
 
 				Assert.Null(task.Error);
@@ -111,14 +142,12 @@
 		{
 			lock (sync) {
 				Init();
-				string group = Environment.GetEnvironmentVariable("NNTP_GROUP") ?? "alt.binaries.test.zalrador";
-				string folder = Path.Combine(Path.GetTempPath(), "nzb-" + Guid.NewGuid().ToString("N"));
+				string folder = UseDownloadFolder("nzb-");
 				Directory.CreateDirectory(folder);
-				AppConfig.Instance.SetDownloadFolder(folder);
 				NewzbinFile.NFile file = new NewzbinFile.NFile();
 				file.Subject = "[1/1] - \"testfile.bin\" yEnc (1/3) 3000";
 				file.Poster = "Zalrador Test <test@zalrador.test>";
-				file.Groups.Add(group);
+				file.Groups.Add(Group);
 				for (int i = 1; i <= 3; i++) {
 					NewzbinFile.NSegment seg = new NewzbinFile.NSegment();
 					seg.Number = i;
@@ -130,18 +159,12 @@
 				string nzb = Path.Combine(folder, "import.nzb");
 				new NewzbinFileCreate().Export(new List<NewzbinFile.NFile> { file }, nzb);
 
-				List<Task> created = new List<Task>();
-				TaskManager.TaskCreatedListHandler h = delegate(List<Task> list) { created.AddRange(list); };
-				TaskManager.Instance.TaskCreatedList += h;
-				try {
+				TaskDownload task = CreatedBy(delegate {
 					NewzbinFile loaded = new NewzbinFile();
 					loaded.Load(nzb);
 					// Import goes through the same TaskCreatedList event as a direct download.
 					NewzbinUtil.ImportNewzbinFiles(loaded.Files, nzb);
-				} finally {
-					TaskManager.Instance.TaskCreatedList -= h;
-				}
-				TaskDownload task = (TaskDownload)Assert.Single(created);
+				});
 				Assert.NotNull(WaitFinished(task, 30));
 				Assert.Null(task.Error);
 				Assert.Equal(ExpectedTestFile(), File.ReadAllBytes(task.GetArticle().DownloadFile));
@@ -184,6 +207,51 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ResumedDownloadGoesOnToTheFinishedFile(bool taskPaused)
+		{
+			lock (sync) {
+				Init();
+				string folder = UseDownloadFolder("resume-");
+				ArticleMultipart file = NewTestFile();
+				TaskDownload task = null;
+				// The pause comes before the task exists, so the task cannot start ahead of it.
+				AppEvents.SetPauseDownloads(true);
+				try {
+					task = DownloadTestFile(file);
+					Thread.Sleep(1500);
+					Assert.Equal(DateTime.MinValue, task.DateStarted);
+					Assert.False(File.Exists(Path.Combine(folder, "testfile.bin")));
+
+					if (taskPaused) {
+						// The task's own pause takes over, so lifting the global pause alone must
+						// not start it.
+						task.Paused = true;
+						AppEvents.SetPauseDownloads(false);
+						Thread.Sleep(1500);
+						Assert.Equal(DateTime.MinValue, task.DateStarted);
+						task.Paused = false;
+					} else {
+						AppEvents.SetPauseDownloads(false);
+					}
+
+					Assert.NotNull(WaitFinished(task, 30));
+					Assert.NotEqual(DateTime.MinValue, task.DateStarted);
+					Assert.Null(task.Error);
+					Assert.Equal(100, task.Progress);
+					Assert.Equal(Path.Combine(folder, "testfile.bin"), file.DownloadFile);
+					Assert.Equal(ExpectedTestFile(), File.ReadAllBytes(file.DownloadFile));
+				} finally {
+					// A failed assert must not leave the task in the queue for the other tests.
+					if (task != null && TaskManager.Instance.GetVisibleTasks().Contains(task)) task.Canceled = true;
+					AppEvents.SetPauseDownloads(false);
+				}
+				Directory.Delete(folder, true);
+			}
+		}
+
 		[Fact]
 		public void PausedDownloadWaitsAndCanceledLeavesTheQueue()
 		{
